Asking the extension state reader for a browser's info hands every caller the same object, and each new request overwrites it. A caller that keeps a result to compare with a later one sees it change underneath, and concurrent callers can see half-updated states. One result can also contradict itself, such as not installed yet protected, because installation is checked twice along the way. Each request should return its own result, unaffected by later requests, with protection judged on the installed state that result reports. The individual state queries and the set of supported browsers must stay as they are.

BrowserInfoOf takes the browser's entry out of _browsers, writes isInstalled, isRunning and isProtected onto it and returns that very entry. The dictionary is filled once per reader, so there is exactly one IBrowser per browser for the reader's whole life. Both ATMain and ATTray register the reader as a singleton, which makes that one object common to everything in the process that asks about the browser. The states are read afresh on each call, but the place they are written to is shared, and that is the root of the trouble.

The first consequence is that a result does not keep its value. Say a caller asks about edge while its extension is running and gets an entry with isInstalled true and isProtected true. The extension then stops, the stored state is not enabled, and someone else asks about edge. Under the present lines the second call sets isProtected to false on the same object, so the first caller's result now reads false as well. Comparing the old result with the new one can never show a difference, because both are one reference. With a new entry per call, the first result stays true and the second is false.

The second consequence is about timing. The three assignments happen one after another on an object that other threads may already hold. A reader on another thread can see the new isInstalled beside the old isProtected, and two simultaneous calls can interleave their writes. If each call fills an object nobody else has yet, and only then returns it, that interleaving has nothing to act on, and no lock is needed.

There is a separate contradiction inside a single call. BrowserInfoOf reads BrowserInstalledStateOf for isInstalled, and then BrowserProtectedStateOf reads it again for its own check. Suppose firefox is being installed at that moment and the stored state is enabled from before. The first read gives false, the second gives true, and the present lines return isInstalled false with isProtected true, which the class summary rules out, since protection lasts only as long as the browser stays installed. If I read the installed state once and judge protection on that value, the same sequence gives false and false, and the next call gives true and true.

For the separate objects I need a way to make an entry on demand. Copying an existing IBrowser would mean knowing every member it has, and a member added later would be silently missed. Building it exactly as the table already does, a BrowserState around a new BrowserInfoChrome and its siblings, carries everything along by construction. So the table of supported browsers becomes a table of functions that each produce an entry, and BrowserInfoOf calls the one for its id.

I still want the _browsers dictionary. The rest of the class probably uses it only for a browser's strings, keys and installation check, and creating an entry for every such look-up would be waste. The constructor can build it from the creating functions with ToDictionary, so the list of browsers is written down once and the two tables cannot drift apart. The keys are the same three in the same order, so SupportedBrowsers should return what it returns now. The creating table can be static since it holds no state of any reader. Locking around the shared entry is the alternative I reject: it would protect the writes but not a caller that reads the entry after the call has returned.

For the single installed read, the protection rule moves into a private method that takes the installed state as an argument. BrowserProtectedStateOf passes a fresh read, so its answer is unchanged: false when not installed, otherwise a running extension or a stored enabled state. BrowserInfoOf passes the value it has just put on the entry. I give the helper its own name rather than making it an overload, so the method group in AppProtectedState stays plainly unambiguous.

An id without an entry needs a glance. Today the dictionary index in BrowserInfoOf throws KeyNotFoundException before anything is read. Indexing the creating table as the first statement keeps that exception and keeps it first. I leave it that way, since changing how unsupported ids are answered is a different question.

What a caller can notice is the identity of the result. Code that fetched an entry once and relied on other calls to refresh it would now hold a fixed reading and must ask again. I doubt that anyone depends on it, but the callers of BrowserInfoOf should be checked for it. The summaries have to say this too, because "the browser's entry" describes the shared object. Each call costs a small allocation, and saves one installation check.

Tests should pin that two calls for one browser return different objects, and that the first keeps its isProtected after the heartbeat or stored state changes and a second call is made. Another should let the installation check answer false and then true with an enabled stored state, and expect both isInstalled and isProtected to be false. A last one should confirm that BrowserProtectedStateOf still gives false for a browser that is not installed and true for an installed one with the enabled state stored.

@@ -12,6 +12,8 @@
     /// the extension runs. Protection is the last reported state: a running extension protects
     /// its browser, and the state ExtensionStateReporter stored under the browser's protected
     /// state key keeps it after the browser closes, as long as the browser stays installed.
+    /// The reader is shared by its callers, but the entries it hands out are not: each one is a
+    /// reading of its own that later readings do not touch.
     /// </summary>
     public class ExtensionStateReader : IExtensionStateReader
     {
@@ -20,11 +22,17 @@
         private readonly IATHeartbeatMonitor _hbMonitor;
         private readonly ICommonClient _commonClient;
 
-        private readonly Dictionary<BrowserID, IBrowser> _browsers = new()
+        // The supported browsers, for look-ups inside the reader only. These entries are never
+        // handed out, and the reader sets no states on them.
+        private readonly Dictionary<BrowserID, IBrowser> _browsers;
+
+        // Creates the entry of each supported browser. This is the one list of them; _browsers
+        // is built from it.
+        private static readonly Dictionary<BrowserID, Func<IBrowser>> _browserFactories = new()
         {
-            { BrowserID.chrome, new BrowserState(new BrowserInfoChrome()) },
-            { BrowserID.edge, new BrowserState(new BrowserInfoEdge()) },
-            { BrowserID.firefox, new BrowserState(new BrowserInfoFirefox()) },
+            { BrowserID.chrome, () => new BrowserState(new BrowserInfoChrome()) },
+            { BrowserID.edge, () => new BrowserState(new BrowserInfoEdge()) },
+            { BrowserID.firefox, () => new BrowserState(new BrowserInfoFirefox()) },
         };
 
         public ExtensionStateReader(ISystemSettings systemSettings, ILocalStorage localStorage, IATHeartbeatMonitor hbMonitor, ICommonClient commonClient)
@@ -33,6 +41,7 @@
             _localStorage = localStorage;
             _hbMonitor = hbMonitor;
             _commonClient = commonClient;
+            _browsers = _browserFactories.ToDictionary(f => f.Key, f => f.Value());
         }
 
         public ICollection<BrowserID> SupportedBrowsers => _browsers.Keys;
@@ -44,21 +53,21 @@
 
         public bool BrowserProtectedStateOf(BrowserID id)
         {
-            if (!BrowserInstalledStateOf(id))
-                return false;
-            return ExtensionRunningStateOf(id) ||
-                   _localStorage.tryGetValue<int>(_browsers[id].protectedStateKey, (int)ProtectionState.disabled) == (int)ProtectionState.enabled;
+            return ProtectedStateOf(id, BrowserInstalledStateOf(id));
         }
 
         /// <summary>
-        /// The browser's entry, with its states read now.
+        /// A new entry for the browser, with its states read now. It belongs to the caller: a
+        /// later call returns another entry and leaves this one as it is. Protection is judged
+        /// on the installed state the entry carries, so the two never contradict each other.
         /// </summary>
         public IBrowser BrowserInfoOf(BrowserID id)
         {
-            var browser = _browsers[id];
-            browser.isInstalled = BrowserInstalledStateOf(id);
+            var browser = _browserFactories[id]();
+            var isInstalled = BrowserInstalledStateOf(id);
+            browser.isInstalled = isInstalled;
             browser.isRunning = BrowserRunningStateOf(id);
-            browser.isProtected = BrowserProtectedStateOf(id);
+            browser.isProtected = ProtectedStateOf(id, isInstalled);
             return browser;
         }
 
@@ -85,5 +94,16 @@
         /// The application protects the user when at least one browser is protected.
         /// </summary>
         public bool AppProtectedState => SupportedBrowsers.Any(BrowserProtectedStateOf);
+
+        /// <summary>
+        /// The protected state of a browser whose installed state the caller has already read.
+        /// </summary>
+        private bool ProtectedStateOf(BrowserID id, bool isInstalled)
+        {
+            if (!isInstalled)
+                return false;
+            return ExtensionRunningStateOf(id) ||
+                   _localStorage.tryGetValue<int>(_browsers[id].protectedStateKey, (int)ProtectionState.disabled) == (int)ProtectionState.enabled;
+        }
     }
 }
